Once a block has been told to be eaten, nothing can call that off, even when the eat was given a delay that has not run out. The counters have already moved, and the block keeps no trace of which ones, so setting the state back leaves the area's numbers wrong. We want to withdraw an eat that is still waiting and have the block and the area's counts return to where they stood, with a clear answer on whether it worked. A lock that arrives during the wait must hold afterwards. Ordinary eating must behave as it does today.

Eat does all its bookkeeping at the moment it is called, not at the moment the delay expires. It lowers and raises the counters for the block's special type or color, takes the block out of the dropping count if it was falling, sets CurState to Eating, raises EatingBlockCount and stores CurTime plus delay in m_eatStartTime. A delayed eat is therefore fully booked while nothing has happened on the board yet, and there is no operation that unbooks it.

Setting CurState back by hand does not help, because the setter only stores the value and clears noActionStep for Moving. The deeper cause is that the block forgets what Eat did. Locked blocks and blocks whose config has changeSkin skip the counters, nuts also touch nut1 or nut2, and plain blocks use the color counter. Afterwards the only state left is Eating, so the earlier state, and with it the answer to whether anything was counted, is gone.

Take a plain block in the Normal state, with an area time of 10, a color currentCount of 20, a totalDestoryCount of 3 and an EatingBlockCount of 0. Eat(0.5f) gives 19, 4 and 1, and m_eatStartTime becomes 10.5. If something at time 10.2 assigns Normal to CurState today, the block looks idle while the numbers stay at 19, 4 and 1. With the new CancelEat at 10.2 they return to 20, 3 and 0, the state is Normal, m_eatStartTime is 0 and the call returns true.

I keep a small record, filled on the first Eat call: the state before, whether the counters were moved, and the special type, color and nutIndex they were moved for. The alternative is to work everything out again from the block's fields when cancelling. That fails as soon as special or color changes during the wait, because the counts would go back to a different counter from the one they came from. These are public members, so I do not want to lean on them staying put.

Another way would be to postpone the bookkeeping until the delay has passed. That would change when every counter moves for every delayed eat, and code reading currentCount right after Eat probably depends on the present timing. Recording keeps the timing exactly as it is, and only someone who cancels sees anything different.

For the counters I use one method with a count of 1 or -1 instead of a second method that mirrors the first. The nut case makes this worthwhile: an eaten nut moves its own nut count as well as the three shared special counts, and a hand-written reverse could easily drop one of them later. With a single body, whatever an eat subtracts, the cancel adds back. It also works relatively, so if other blocks move the same counter during the wait, their changes survive.

Only a waiting eat can be withdrawn. IsEatWaiting is true when the state is Eating and m_eatStartTime is strictly greater than CurTime. An eat with no delay has a start time equal to the current time, so it counts as started immediately and CancelEat returns false without touching anything. I draw the line there because after the start the area and the visuals have probably begun to act on the eat, and restoring a few numbers would no longer bring the board back.

CancelEat also refuses when no record exists. CurState has a public setter, so a block can be put into Eating without going through Eat, and in that case there is nothing known to restore. For the same reason the setter drops the record whenever a value other than Eating is assigned. Otherwise a record from a finished eat could survive, and a later direct assignment of Eating would make it look valid again.

The restored state is written to m_curState directly. If the block was Moving when it was eaten, the setter would treat the restoration as the start of a new move and clear noActionStep for its cell. Resuming an old drop is not a new one, so I bypass that. After the state is back, a block that is dropping goes back into DropingBlockCount, which mirrors what Eat takes out on the way in.

Locks need care. InitLockState leaves an eating block alone, which is right as long as an eat always runs to its end. Once an eat can be withdrawn, a lock that arrives during the wait would vanish: the block would come back as Normal in a cell flagged as locked. So for a recorded eat the method now stores Locked as the state to return to. Both flag tests lead to the same result, so I join them in one condition, keeping each comparison as it is.

A harder example combines these. A nut with nutIndex 2 is Moving when Eat(1f) is called: nut2, currentCount and dropDownCount each go down by one, destoryCount goes up by one, and the block leaves the dropping count. Then the cell gets its lock flag. On cancelling, those four counters return, EatingBlockCount drops by one, and the block ends up Locked. DropingBlockCount is not raised, because a locked block is not dropping. Under the present lines the lock is simply ignored and the counts have no way back.

Copy has to carry the record. It writes m_curState directly, so the setter never gets a chance to clear a record on the target. Without copying, a block taken over while waiting would be Eating with either no record or somebody else's. GameArea keeps a grid of plain LogicBlock objects for undo, so this case is real enough. Because the record is a struct, one assignment gives an independent copy. The copied object still needs its own m_myArea before it can be asked, which the comment on that field now says.

CancelEat is virtual like Eat, since GameBlock overrides Eat and calls the base version. Any effect that the subclass starts right at the call, before the delay has passed, would need its own override to stop it, and that still has to be checked there. Flags such as hitBy or HasBeenHit are not touched by the cancel. The base Eat does not set them in the lines that do the booking, so whoever sets them around a call remains responsible for them.

Tests should pin the round trip for a plain block, a special block, both nut indices, a locked block and a changeSkin block, comparing every counter before Eat and after CancelEat. They should also cover a drop in progress, a special or color changed during the wait, a lock arriving during the wait, a cancel at exactly the start time, and a second cancel, which must return false and change nothing. A last group should run Eat alone and confirm that its counts match today's values.

@@ -3,7 +3,8 @@
  * counters, and a lifecycle state. A subclass adds the visuals through the empty virtual hooks.
  * Most state changes go through the CurState property, which touches the owning area's grid when a
  * block starts moving. Eat moves a block into the eating state once and updates the area's
- * counters on that first call. Reset clears the fields for reuse and Copy duplicates most of them.
+ * counters on that first call; CancelEat takes that back while the delay is still running.
+ * Reset clears the fields for reuse and Copy duplicates most of them.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
     /// in when refreshing its sprite.
     /// </summary>
     public int CollectIndex = -1;
+    /// <summary>
+    /// What Eat changed on its first call, kept so that CancelEat can put exactly that back.
+    /// </summary>
+    private struct EatRecord
+    {
+        public bool taken;
+        // False for locked and changeSkin blocks, whose counters Eat leaves alone.
+        public bool counted;
+        public BlockState previousState;
+        public TSpecialBlock special;
+        public TBlockColor color;
+        public int nutIndex;
+    }
+
     #region virtual
     public virtual void EnableAndPlayAnim(string animName) { }
     public virtual void RefreshBlockSprite() { }
@@ -39,8 +54,8 @@
     #endregion
 
     /// <summary>
-    /// Owning area. CurState, Eat and the counter updates read it, so it must be set before they
-    /// run.
+    /// Owning area. CurState, Eat, IsEatWaiting, CancelEat and the counter updates read it, so it
+    /// must be set before they run.
     /// </summary>
     public GameArea m_myArea;
 
@@ -51,6 +66,7 @@
     public int y;
 
     protected BlockState m_curState = BlockState.Normal;
+    private EatRecord m_eatRecord;
     public int specialHitCount = 0;
     public int WaitingStep;//专属数据，用于存放步骤数等信息
     public float m_eatStartTime;
@@ -88,7 +104,8 @@
     /// <summary>
     /// Copies the rule state from another block. Position (x, y), hitBy, HasBeenCollected,
     /// saveSpecialHitCount, eatLinePos and hittingCount are not copied. The state is written to
-    /// m_curState directly, so the CurState setter's grid side effect does not run.
+    /// m_curState directly, so the CurState setter's side effects do not run. The eat record goes
+    /// along with the state, so a copy that waits to be eaten can still be cancelled.
     /// </summary>
     public void Copy(LogicBlock block)
     {
@@ -114,25 +131,24 @@
         this.IsRealEat = block.IsRealEat;
         this.CollectIndex = block.CollectIndex;
         this.IsJetBlock = block.IsJetBlock;
+        this.m_eatRecord = block.m_eatRecord;
     }
 
     /// <summary>
     /// Either lock bit in the grid flag locks the block, but a block already eating is left eating.
+    /// The lock is then remembered, so that the block is locked if its eat gets cancelled.
     /// </summary>
     public void InitLockState(long flag)
     {
-        if ((flag & (long)GridFlag.Locked) > 0)
+        if ((flag & (long)GridFlag.Locked) > 0 || (flag & (long)eExtendFlag.eExtend_LockState) > 0)
         {
             if (CurState != BlockState.Eating)
             {
                 CurState = BlockState.Locked;
             }
-        }
-        if ((flag & (long)eExtendFlag.eExtend_LockState) > 0)
-        {
-            if (CurState != BlockState.Eating)
-            {
-                CurState = BlockState.Locked;
+            else if (m_eatRecord.taken)
+            {
+                m_eatRecord.previousState = BlockState.Locked;
             }
         }
     }
@@ -140,6 +156,15 @@
     public bool IsEating()
     {
         return CurState == BlockState.Eating;
+    }
+
+    /// <summary>
+    /// True while the block is marked as eating but the delay given to Eat has not run out. An eat
+    /// without delay never waits.
+    /// </summary>
+    public bool IsEatWaiting()
+    {
+        return IsEating() && m_eatStartTime > m_myArea.CurTime;
     }
 
     /// <summary>
@@ -170,7 +195,8 @@
     /// <summary>
     /// Setting Moving clears noActionStep for the grid cell at this block's x and y, so x and y
     /// must be valid indices into m_myArea.m_gridDatas at that moment. No other state touches the
-    /// grid.
+    /// grid. Setting anything but Eating also drops the eat record, so an eat that ended cannot be
+    /// cancelled later.
     /// </summary>
     public BlockState CurState
     {
@@ -182,6 +208,10 @@
                 {
                     m_myArea.m_gridDatas[this.x, this.y].noActionStep = 0;
                 }
+            }
+            if (value != BlockState.Eating)
+            {
+                m_eatRecord = new EatRecord();
             }
             m_curState = value;
         }
@@ -235,34 +265,18 @@
             return;
         }
 
+        EatRecord record = new EatRecord();
+        record.taken = true;
+        record.previousState = CurState;
+        record.special = special;
+        record.color = color;
+        record.nutIndex = nutIndex;
+
         // 目标为冻结块的就先不减了
-        if (CurState != BlockState.Locked && !m_myArea.GetSpecialCounter(special).config.changeSkin)
-        {
-            //添加目标数量
-            if (special != TSpecialBlock.Normal)
-            {
-                // A nut lowers its nut1 or nut2 count according to nutIndex and also lowers the
-                // shared special counts.
-                if (special == TSpecialBlock.Nut)
-                {
-                    if (nutIndex == 1)
-                    {
-                        m_myArea.GetSpecialCounter(special).nut1--;
-                    }
-                    if (nutIndex == 2)
-                    {
-                        m_myArea.GetSpecialCounter(special).nut2--;
-                    }
-                }
-                m_myArea.GetSpecialCounter(special).currentCount--;
-                m_myArea.GetSpecialCounter(special).dropDownCount--;
-                m_myArea.GetSpecialCounter(special).destoryCount++;
-            }
-            else
-            {
-                m_myArea.GetGameCounter(color).currentCount--;
-                m_myArea.GetGameCounter(color).totalDestoryCount++;
-            }
+        record.counted = CurState != BlockState.Locked && !m_myArea.GetSpecialCounter(special).config.changeSkin;
+        if (record.counted)
+        {
+            CountEaten(record, 1);
         }
 
         // Leaving a drop for Eating takes this block out of the area's dropping count before the
@@ -273,7 +287,73 @@
         }
 
         CurState = BlockState.Eating;
+        m_eatRecord = record;
         m_myArea.EatingBlockCount++;
         m_eatStartTime = m_myArea.CurTime + delay;
     }
+
+    /// <summary>
+    /// Takes back an eat whose delay is still running: the area's counters and the block's earlier
+    /// state return. Gives false and changes nothing if the eat has started or was not made by Eat.
+    /// Hit flags such as hitBy and HasBeenHit are left to whoever set them.
+    /// </summary>
+    public virtual bool CancelEat()
+    {
+        if (!m_eatRecord.taken || !IsEatWaiting())
+        {
+            return false;
+        }
+
+        if (m_eatRecord.counted)
+        {
+            CountEaten(m_eatRecord, -1);
+        }
+        m_myArea.EatingBlockCount--;
+
+        // Written directly: going back to Moving is not a new move, so the grid stays untouched.
+        m_curState = m_eatRecord.previousState;
+        if (IsDroping())
+        {
+            m_myArea.DropingBlockCount++;
+        }
+
+        m_eatRecord = new EatRecord();
+        m_eatStartTime = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the area's counters for one block. count is 1 when the block is eaten and -1 when that
+    /// eat is taken back.
+    /// </summary>
+    private void CountEaten(EatRecord record, int count)
+    {
+        //添加目标数量
+        if (record.special != TSpecialBlock.Normal)
+        {
+            var specialCounter = m_myArea.GetSpecialCounter(record.special);
+            // A nut changes its nut1 or nut2 count according to nutIndex and also changes the
+            // shared special counts.
+            if (record.special == TSpecialBlock.Nut)
+            {
+                if (record.nutIndex == 1)
+                {
+                    specialCounter.nut1 -= count;
+                }
+                if (record.nutIndex == 2)
+                {
+                    specialCounter.nut2 -= count;
+                }
+            }
+            specialCounter.currentCount -= count;
+            specialCounter.dropDownCount -= count;
+            specialCounter.destoryCount += count;
+        }
+        else
+        {
+            var colorCounter = m_myArea.GetGameCounter(record.color);
+            colorCounter.currentCount -= count;
+            colorCounter.totalDestoryCount += count;
+        }
+    }
 }
